Shift+click in the multi-select tree only builds a range when both nodes share a parent. Across branches or levels it drops the selection and keeps just the clicked node. A second Shift+click starts from the previous one, so a range that went too far cannot be shortened.

Shift+click should select every node shown between the last node clicked without Shift and this one, including the children of expanded nodes, even between siblings, but nothing inside collapsed nodes. Repeating it should replace the previous range from the same start, while nodes selected beforehand stay selected.

The range logic sits in one branch of OnAfterSelect. It runs only if Shift is held and _LastNode.Parent equals node.Parent. It then takes the smaller and larger Index of the two nodes and adds the siblings in between. When the parents differ, control falls into the last branch, which clears _SelectedNodes and adds only the clicked node. So a gesture meant to extend a selection destroys it as soon as the user crosses into another branch.

The second problem is the assignment after those branches. _LastNode becomes the clicked node whichever branch ran, so a Shift+click moves its own starting point. The range branch also only ever adds nodes. Between them, these two facts mean a range can grow but never shrink, and correcting an overshoot means starting again with a plain click.

Take four root nodes P, Q, R and S with no children. A click on P followed by Shift+click on S gives all four, and _LastNode is now S. Shift+click on Q then runs from index 1 to index 3, finds every node already contained, and leaves all four selected. With the new behaviour the start stays at P, the Q, R and S added by the first range are taken out, and the second range adds Q, leaving P and Q.

For the cross-branch case, take roots A, B and C, where A is expanded with children A1 and A2, and B is collapsed with child B1. Clicking A1 and then Shift+clicking C currently leaves only C, since the parents differ. The shown order is A, A1, A2, B, C, so the range should run from position 1 to position 4 and give A1, A2, B and C. B1 stays out because the user cannot see it. A following Shift+click on A2 should give A1 and A2.

I define the range by what is shown on screen, because that is what someone sees between two clicks. The narrower option is to keep the sibling rule and use the shown order only when the parents differ. That would make the same gesture mean two things, and selecting A through C would skip A1 and A2 even though they sit visibly in between. The consequence is that a sibling range now picks up the children of expanded nodes, which is a real difference for anything reading SelectedNodes, so the task states it openly.

To get the order I walk Nodes recursively, adding each node and descending only where IsExpanded is true. NextVisibleNode would be the other candidate, but it steps in one direction, so I would first need to know which of the two nodes comes earlier. A flat list answers that with two index lookups, and it yields the range top to bottom, the order the sibling loop already uses. It costs one pass over the shown nodes per Shift+click, which is acceptable for a user gesture.

Replacing a range needs a memory of what the last Shift+click contributed. Clearing the whole selection first would be simpler, but today Shift+click adds to what is there, so nodes gathered with Ctrl would suddenly vanish. I therefore keep a second list, _RangeNodes, holding only the nodes the range really added. A node that was selected already never enters that list, so a later Shift+click cannot take it away.

That memory must end whenever the selection changes in some other way. A plain click and a Ctrl+click both set a new start and settle the earlier range as an ordinary part of the selection. The path in OnBeforeSelect that takes a node out also sets _LastNode, so it has to do the same. Putting both steps into one small method, pvStartRange, keeps the start and the list from drifting apart across the three places.

The SelectedNodes setter needs care as well. If code assigns a new list that happens to contain nodes from the last range, the next Shift+click would remove them as leftovers, so the setter empties _RangeNodes too. It does not touch _LastNode now, and I leave that as it is. The designer code of ucEditGenDataList assigns this property from its resources. The property keeps its type and its treatment of null, so that assignment is unaffected.

A fixed start brings one new edge case. After a Shift+click the start can lie far from the clicked node, and the user may then collapse the branch that contains it. The start is still in the tree but absent from the shown list, so a plain lookup would return -1. I climb from such a node to its nearest shown parent and use that position. A root node is always in the list, so for any node in this tree the climb ends on a valid index. The check that _LastNode.TreeView is this control stays, so a start that has been removed still leads to a plain selection.

Colours deserve attention because the selection can now lose nodes during a Shift+click. The deselecting path calls pvRemovePaint, changes the list, then calls pvPaintSelected. The same order must hold in OnAfterSelect, otherwise a node dropped from the range would keep its highlight. Since pvPaintSelected follows the branches there, what remains to check is that the paint is taken off before them. Given that, a node with its own red mark gets it back when the range shrinks.

The class comment describes the range as limited to the same parent's children, which becomes false, so it has to state the new rule, including collapsed nodes and the fixed start. A short remark on _LastNode helps too, since its name suggests any last click while it now means the last one made without Shift.

Tests should pin the two examples above, plus a range made upwards, which must contain the same nodes as its downward twin. One case should Ctrl+click a distant node, then Shift+click twice from there with different ends, and confirm that the nodes selected earlier survive. Another should collapse the start's branch before a Shift+click and expect the collapsed parent at that end of the range. A last one should assign SelectedNodes after a range and check that the next Shift+click removes none of the assigned nodes.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// A tree view with multiple selection: a click selects one node, Ctrl+click adds or removes a
-    /// node, Shift+click selects the nodes from the last clicked one to this one among the same
-    /// parent's children. SelectedNodes holds the selection; the selected nodes are drawn in the
-    /// highlight colours.
+    /// node, Shift+click selects every shown node from the last one clicked without Shift to this
+    /// one, across levels and branches; nodes inside a collapsed node are left out. A further
+    /// Shift+click starts from the same node and replaces the range before it. SelectedNodes holds
+    /// the selection; the selected nodes are drawn in the highlight colours.
     /// </summary>
     public class TreeViewMS : TreeView
     {
         private ArrayList _SelectedNodes = new ArrayList();
+        // The last node clicked without Shift; a Shift+click range starts from it.
         private TreeNode _LastNode;
+        // The nodes that the last Shift+click added; the next Shift+click takes them out again.
+        // Nodes that were selected before the range are not in this list.
+        private ArrayList _RangeNodes = new ArrayList();
         private Hashtable _OwnColors = new Hashtable();
 
         public TreeViewMS()
@@ -40,6 +45,7 @@
             {
                 pvRemovePaint();
                 _SelectedNodes.Clear();
+                _RangeNodes.Clear();
                 if (value != null)
                 {
                     foreach (object o in value)
@@ -65,7 +71,7 @@
                 pvRemovePaint();
                 _SelectedNodes.Remove(e.Node);
                 pvPaintSelected();
-                _LastNode = e.Node;
+                pvStartRange(e.Node);
                 return;
             }
             base.OnBeforeSelect(e);
@@ -81,27 +87,76 @@
                 {
                     if (!_SelectedNodes.Contains(node))
                         _SelectedNodes.Add(node);
+                    pvStartRange(node);
                 }
-                else if ((Control.ModifierKeys & Keys.Shift) != 0 && _LastNode != null && _LastNode.Parent == node.Parent && _LastNode.TreeView == this)
+                else if ((Control.ModifierKeys & Keys.Shift) != 0 && _LastNode != null && _LastNode.TreeView == this)
                 {
-                    int first = Math.Min(_LastNode.Index, node.Index);
-                    int last = Math.Max(_LastNode.Index, node.Index);
-                    TreeNodeCollection siblings = node.Parent == null ? this.Nodes : node.Parent.Nodes;
-                    for (int i = first; i <= last; i++)
-                    {
-                        if (!_SelectedNodes.Contains(siblings[i]))
-                            _SelectedNodes.Add(siblings[i]);
-                    }
+                    pvSelectRange(_LastNode, node);
                 }
                 else
                 {
                     _SelectedNodes.Clear();
                     _SelectedNodes.Add(node);
+                    pvStartRange(node);
                 }
-                _LastNode = node;
             }
             pvPaintSelected();
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Makes the node the start of the next Shift+click range. The range selected before
+        /// becomes an ordinary part of the selection.
+        /// </summary>
+        private void pvStartRange(TreeNode node)
+        {
+            _LastNode = node;
+            _RangeNodes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the nodes added by the range before out of the selection and adds the shown nodes
+        /// between the two given ones, both included, from top to bottom.
+        /// </summary>
+        private void pvSelectRange(TreeNode startNode, TreeNode endNode)
+        {
+            foreach (TreeNode node in _RangeNodes)
+                _SelectedNodes.Remove(node);
+            _RangeNodes.Clear();
+
+            ArrayList shown = new ArrayList();
+            pvAddShownNodes(this.Nodes, shown);
+            int start = pvShownIndex(startNode, shown);
+            int end = pvShownIndex(endNode, shown);
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                if (!_SelectedNodes.Contains(shown[i]))
+                {
+                    _SelectedNodes.Add(shown[i]);
+                    _RangeNodes.Add(shown[i]);
+                }
+            }
+        }
+
+        private void pvAddShownNodes(TreeNodeCollection nodes, ArrayList shown)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shown.Add(node);
+                if (node.IsExpanded)
+                    pvAddShownNodes(node.Nodes, shown);
+            }
+        }
+
+        /// <summary>
+        /// A node inside a collapsed one counts as its nearest parent that is shown.
+        /// </summary>
+        private int pvShownIndex(TreeNode node, ArrayList shown)
+        {
+            while (node.Parent != null && !shown.Contains(node))
+                node = node.Parent;
+            return shown.IndexOf(node);
         }
 
         /// <summary>
